The end-to-end tests never stop a game and start it again on the same folder and world. Every check that something was saved only looks at the file on disk. Nothing shows that a new game reads it back and acts on it. Examples are the camp record, the learned journal page, a .cfg value edited while the game is closed, and an unreadable world record.

I want tests that quit and relaunch the way a player would. They should confirm that:
- the plug-in picks up where it left off;
- it does not place a camp twice;
- it patches exactly once per run;
- it still leaves a corrupt record alone.

Today every test builds one GameHost through Start, and all but one keep it until Dispose. Start creates the temporary folder, writes the world file, and constructs the host in a single body. There is no way to stop the host and bring up a new one on the same folder without copying that constructor call into a test. So no test does it.

The only place a host is disposed early is StartBindsConfigCopiesLoreAndPatches. That test disposes, nulls _game, and checks that the postfix on SleepText.OnEnable is gone. It never starts a second host.

Persistence is therefore checked from one side only. PlacementRecordsTheCampAndItsSignCarriesTheNote reads the record file and finds "placed". UsingACampSignLearnsThePageAndOpensTheJournal reads the journal file and finds one entry. Neither shows that a plug-in starting later loads those files.

The plug-in keeps its state in statics, and the record is keyed by world number. A fault where a fresh start ignores or overwrites what it saved would slip through every current test. Examples: placing the same target's camp a second time, showing "No pages yet" after a page was learned, or rewriting an unreadable record on the next start. That is the gap a player would hit first, since quitting and coming back is the normal way to play.

I will split Start. The world file path becomes a World property, and construction moves into a Launch helper. Start still creates the folder, writes the three lines and calls Launch, so every existing test behaves as before.

A Restart helper then disposes the host, nulls _game and calls Launch again. It uses the same folder, world file, player name "Tester" and writer. That is the same constructor call Start already makes, so I add nothing outside what the file already uses. I null _game before relaunching so that Dispose, which uses ?., does not dispose a dead host twice if the new constructor throws.

I considered making each new test write a second world file or pick a new world number. That would defeat the purpose: the record and journal names come from _world, and the point is that the second host meets the first host's files.

The journal path is currently a local in the sign test. Two tests now need it, so it becomes a JournalFile property next to Record, and its comment moves with it. The sign test then reads JournalFile instead of the local. Its check stays Assert.Single on the entries.

The new tests are as follows.

The first restarts twice after Start and asserts a single postfix on OnEnable after each restart. The old test only shows one postfix during a run and none after disposal. A host that unpatched by instance but repatched cumulatively, or unpatched too much, would show zero or two postfixes on the second run.

The second disposes the host and edits TextMode to VanillaDream while nothing runs, then relaunches. The existing sleep test has to call CampManager.ScanFromHarness before the edit counts. Here no scan runs, because the value should be bound when the host starts. The sleep screen should keep the painting, drop the Quote line and show the DreamText line. I also assert that the .cfg still reads "TextMode = VanillaDream" after the start, so binding at start does not reset a user's value to its default.

The third uses PlaceCamp, so there is one camp for TrollCave02_150_40 and PlacementEnabled is true in the .cfg. It restarts, walks to the camp's x and z, and scans. Under the present helpers this cannot be expressed without copying the constructor call into the test. With Restart, the expectation is that the scan returns 0 and CampManager.Camps holds a single record. That record's target should still be TrollCave02_150_40 with status "placed", and the record file should still contain "placed". If the plug-in forgot the record on start, the scan would probably find the target free and return 1, and Camps would hold a second entry.

The fourth places a camp, goes to it and uses the sign, then restarts. Opening the journal with J and taking the screen should show "== Journal ==" and the camp's text, and should not show "No pages yet". The journal file should still hold exactly one entry, so a reload that appended the loaded pages again would fail.

The fifth mirrors UnreadableWorldRecordStopsPlacementAndStaysUntouched but adds a restart after enabling placement. The second host meets "not json" just as the first did. It should still stop placement with the status "World record unreadable; placement stopped" and leave the file reading "not json". A first start that refuses the file and a second that quietly replaces it with an empty record is exactly the kind of fault a single-run test cannot catch.

On edge cases: Restart depends on _game being non-null, so it may only follow Start. That matches how Run and Set already require Start, and the header comment says so.

The config test calls Set while no host runs. That works because Set only needs the .cfg to exist, and the first Start wrote it. It then calls Launch directly rather than Start, so the world file is not rewritten. Rewriting it would be harmless here, but Launch states the intent more plainly.

Propose after a restart reads CampManager.CurrentTargets, which the second host presumably fills from the same lore.json. The unreadable-record test therefore proposes after the restart rather than before it.

For the worked example, take the placed-camp case. World 1001 gets TrollCave02 at 150 40. PlaceCamp's scan returns 1 and writes world-1001.json containing "placed".

Under the present lines, the only follow-up is reading that file back as text. After Restart, the same position should give ScanFromHarness() == 0 and Camps.Count == 1, with Camps[0].target == "TrollCave02_150_40".

In the config case, the old path needs a scan between the edit and the sleep screen. The new path has Set run with no host, then Launch, then "sleep" and "screen". That should give a DreamText line ending in " shown" and no "Quote".

Finally, the file's header describes Start, Run, Set and Dispose. It gains a sentence on Restart. The _game comment now says it is also null for a moment inside Restart. Both comments would otherwise be incomplete. No existing assertion is loosened or dropped.

@@ -3,8 +3,9 @@
  * folder and world file, drives the game with text commands, and checks the captured output, the
  * .cfg, the JSON files and CampManager's statics. Start must run before Run, Set or any read of
  * Cfg, as it makes the host. Set edits the .cfg on disk the way a user would, and the tests then
- * call CampManager.ScanFromHarness before checking the result. Dispose stops the host and deletes
- * the folder.
+ * call CampManager.ScanFromHarness before checking the result. Restart stops the host and starts a
+ * new one on the same folder and world, as a player quitting and coming back would, so the tests
+ * can check what a fresh start reads back from disk. Dispose stops the host and deletes the folder.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
         /// </summary>
         private readonly StringWriter _out = new StringWriter();
         /// <summary>
-        /// Null until Start; Dispose uses ?. because one test disposes and nulls it itself.
+        /// Null until Start, and for a moment inside Restart; Dispose uses ?. because one test
+        /// disposes and nulls it itself.
         /// </summary>
         private GameHost _game;
 
@@ -55,6 +57,12 @@
         /// uses.
         /// </summary>
         private string Record => Path.Combine(Config, "LostCamps", "worlds", "world-" + _world + ".json");
+        /// <summary>
+        /// Journal files are named by world number and player name, so this is the journal of the
+        /// player Tester in this test's world.
+        /// </summary>
+        private string JournalFile => Path.Combine(Config, "LostCamps", "journals", "world-" + _world + "-Tester.json");
+        private string World => Path.Combine(_dir, "world.txt");
 
         /// <summary>
         /// Writes a three-line world: a name line with this test's number, then two locations with
@@ -63,10 +71,29 @@
         private void Start()
         {
             Directory.CreateDirectory(_dir);
-            string world = Path.Combine(_dir, "world.txt");
-            File.WriteAllLines(world, new[] { "world Test " + _world, "location TrollCave02 150 40", "location StoneTowerRuins04 300 200" });
+            File.WriteAllLines(World, new[] { "world Test " + _world, "location TrollCave02 150 40", "location StoneTowerRuins04 300 200" });
+            Launch();
+        }
+
+        /// <summary>
+        /// Makes a host on the folder and world that Start wrote, without rewriting either.
+        /// </summary>
+        private void Launch()
+        {
             // The player name Tester shows up again in the journal file's name.
-            _game = new GameHost(_dir, world, "Tester", _out);
+            _game = new GameHost(_dir, World, "Tester", _out);
+        }
+
+        /// <summary>
+        /// Stops the running host and starts a new one on the same folder and world; only valid
+        /// after Start.
+        /// </summary>
+        private void Restart()
+        {
+            _game.Dispose();
+            // Nulled first so Dispose does not stop the old host again if Launch throws.
+            _game = null;
+            Launch();
         }
 
         /// <summary>
@@ -133,6 +160,18 @@
         }
 
         [Fact]
+        public void EachRestartLeavesExactlyOnePatch()
+        {
+            Start();
+            var onEnable = AccessTools.Method(typeof(SleepText), "OnEnable");
+            // Each new host must remove the old postfix and add its own, never stacking them.
+            Restart();
+            Assert.Single(Harmony.GetPatchInfo(onEnable).Postfixes);
+            Restart();
+            Assert.Single(Harmony.GetPatchInfo(onEnable).Postfixes);
+        }
+
+        [Fact]
         public void SleepShowsPaintingAndLineAndKeepsDreamTextOnlyWhenAsked()
         {
             Start();
@@ -156,6 +195,23 @@
         }
 
         [Fact]
+        public void ConfigEditedWhileStoppedIsReadAtTheNextStart()
+        {
+            Start();
+            _game.Dispose();
+            _game = null;
+            Set("SleepScreens", "TextMode", "VanillaDream");
+            Launch();
+            // No scan runs here: a value edited while the game is closed is bound when it starts.
+            string dreaming = Run("sleep", "screen");
+            Assert.Contains("painting", dreaming);
+            Assert.DoesNotContain("Quote", dreaming);
+            Assert.Contains(" shown", dreaming.Split('\n').Single(l => l.StartsWith("DreamText")));
+            // Binding at start keeps the user's value instead of writing the default back.
+            Assert.Contains("TextMode = VanillaDream", File.ReadAllText(Cfg));
+        }
+
+        [Fact]
         public void PlacementRecordsTheCampAndItsSignCarriesTheNote()
         {
             CampRecord camp = PlaceCamp();
@@ -179,9 +235,22 @@
             Assert.Contains("== Journal ==", read);
             Assert.Contains(camp.text, read);
             Assert.Contains(camp.nearby, read);
-            // Journal files are named by world number and player name.
-            string journal = Path.Combine(Config, "LostCamps", "journals", "world-" + _world + "-Tester.json");
-            Assert.Single(JsonFiles.Read<Journal>(journal).entries);
+            Assert.Single(JsonFiles.Read<Journal>(JournalFile).entries);
+        }
+
+        [Fact]
+        public void LearnedPageIsStillInTheJournalAfterARestart()
+        {
+            CampRecord camp = PlaceCamp();
+            Run("goto " + camp.x + " " + camp.z, "use");
+            Restart();
+            // The new host loads the saved journal, so J opens it with the page and not empty.
+            string reopened = Run("key J", "screen");
+            Assert.Contains("== Journal ==", reopened);
+            Assert.Contains(camp.text, reopened);
+            Assert.DoesNotContain("No pages yet", reopened);
+            // Loading the journal must not append its pages a second time.
+            Assert.Single(JsonFiles.Read<Journal>(JournalFile).entries);
         }
 
         [Fact]
@@ -271,5 +340,36 @@
             // The unreadable file keeps its contents and is not overwritten.
             Assert.Equal("not json", File.ReadAllText(Record));
         }
+
+        [Fact]
+        public void RestartKeepsThePlacedCampAndDoesNotPlaceItAgain()
+        {
+            CampRecord camp = PlaceCamp();
+            Restart();
+            // PlacementEnabled is still true in the .cfg, so only the loaded record can stop a
+            // second camp for the same target.
+            Run("goto " + camp.x + " " + camp.z);
+            Assert.Equal(0, CampManager.ScanFromHarness());
+            Assert.Single(CampManager.Camps);
+            Assert.Equal("TrollCave02_150_40", CampManager.Camps[0].target);
+            Assert.Equal("placed", CampManager.Camps[0].status);
+            Assert.Contains("\"placed\"", File.ReadAllText(Record));
+        }
+
+        [Fact]
+        public void UnreadableWorldRecordStaysUntouchedAcrossARestart()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Record));
+            File.WriteAllText(Record, "not json");
+            Start();
+            Set("Server", "PlacementEnabled", "true");
+            // The second host meets the same corrupt record and must refuse it just as the first.
+            Restart();
+            UnityEngine.Vector3 spot = CampManager.Propose(CampManager.CurrentTargets[0], 0, out _);
+            Run("goto " + spot.x + " " + spot.z);
+            Assert.Equal(0, CampManager.ScanFromHarness());
+            Assert.Equal("World record unreadable; placement stopped", CampManager.Status);
+            Assert.Equal("not json", File.ReadAllText(Record));
+        }
     }
 }
